When an entry is picked in lstIdentificacao, the years offered in cmbAnoPastas and lstAnoPastas appear in the order the files are scanned, LT before LE. The year that opens selected is therefore often not the most recent one. In addition, one stray .MTF file with a very short name makes the whole scan fail, and a name without digits in the year position produces an entry that is not a year.

Both lists should show the same valid years in ascending order, open at the newest, and ignore files whose names carry no two-digit year.

The handler reads the LE and LT file lists for the chosen folder and walks each of them in its own loop. Each loop takes the part of the file name before the first dot, reads two characters starting at index 2, and puts "20" in front. It appends the result to cmbAnoPastas and lstAnoPastas if IndexOf does not find it there already. At the end, the last item of lstAnoPastas becomes the selected one. The years therefore appear in the order in which they are first met, and the selection depends on that order.

That order carries no meaning for the user. The LT files are walked completely before the LE files, so a year that exists only in LE files always lands after every LT year. Even within one file type the order comes from Directory.GetFiles with SearchOption.AllDirectories, which gives no guarantee of sorting and goes through subfolders. The present comment on the selection admits that the last year added is not necessarily the highest.

A concrete case shows the effect. Suppose the folder holds LT100512.MTF, LT120301.MTF and LE110304.MTF, and the LT files are returned in that order. The present lines add 2010 and 2012 from the LT loop and then 2011 from the LE loop. Both lists read 2010, 2012, 2011, and the form opens at 2011 although data for 2012 exists. With the new lines the lists read 2010, 2011, 2012, and 2012 is selected.

The second weakness is how the name is read. Substring(2, 2) is called without looking at the length of the name, and the check on sMTF.Length only says that Split returned something, which it always does. A file called LT9.MTF matches the LT*.MTF pattern and gives "LT9", which has three characters, so Substring throws an ArgumentOutOfRangeException. The handler then stops before the lines that enable the year lists and select a year, so one stray file makes every other year in that folder unreachable.

A longer stray name does not throw, but it pollutes the lists. LTBACKUP.MTF gives "LTBACKUP", and the characters at index 2 and 3 are "BA", so the present code offers "20BA" as a year. If that entry comes last, it is even the one that opens selected. Under the new lines neither LT9.MTF nor LTBACKUP.MTF contributes anything, and the valid files beside them still do.

I want to gather the years first and fill the controls afterwards. A SortedSet of strings fits this, because it drops duplicates and keeps its contents ordered, which replaces all the IndexOf checks. Each entry is "20" followed by two ASCII digits, so all entries have the same length and ordinal string order equals numeric order. I pass StringComparer.Ordinal so that the current culture plays no part. The set needs System.Collections.Generic, which is a new import here.

Setting Sorted on the two controls would be shorter, but it would solve only the ordering. The two copies of the parsing code would remain, and so would the exception for short names. It would also move the rule for the order into control properties, away from the line that relies on it when it selects the last item. Sorting after the lists are filled has the same drawback and would need doing twice, whereas one ordered set feeds both lists from a single loop and makes them agree by construction.

The two loops differ only in the array they read, so I move their work into doCollectAnos, which takes the file list and the set. The rule for a single name goes into doAnoFromFile, which returns the four-character year, or null when the name has none. Keeping that rule apart means that the length check and the digit check exist once, for LT and LE alike. Both methods depend only on their arguments, so they can be static.

For the digit check I compare against '0' and '9' directly instead of calling char.IsDigit. That method also accepts digits from other scripts, and such an entry would not sort or read like the rest. The "20" prefix stays as it is, so LT99AB.MTF still gives 2099. Changing how centuries are handled is a separate question, and the code that reads the chosen year probably relies on this text form.

Some edge cases remain. If the folder has no matching files, or only files without a usable year, the set is empty, nothing is added, and the existing Count checks skip both the enabling and the selection. A name with exactly four characters before the dot, such as LT10.MTF, is long enough and gives 2010. Files that are passed over stay in vFileListLT and vFileListLE, because those arrays are not filtered. I leave them complete since other parts of the form may read them, and that is still worth checking.

The form also calls this handler directly with null for both arguments from its progress bar code. The signature stays the same and the new lines use neither sender nor e, so that call still compiles and runs. What it can notice is the new order and the newest year being selected, which is the intended outcome. The selection itself remains an assignment to SelectedIndex of the last item, so whatever reacts to a change of year is presumably triggered as today. The comments that describe the scan order and the selection have to be rewritten, because they would otherwise be false.

A test should use a temporary folder with LT files for 2010 and 2012 and an LE file for 2011, then check that both lists hold 2010, 2011, 2012 and that 2012 is selected. A second case should add LT9.MTF and LTBACKUP.MTF and expect the same lists without an exception. A third should hold only those two stray files and expect empty lists with no selection. It is also worth having the same year in both file types, to pin down that it appears once.

@@ -1,13 +1,14 @@
 /*
  * When an entry in lstIdentificacao is picked, this handler resets the filter, chart and command
- * controls, then recursively scans that entry's folder for LT*.MTF and LE*.MTF files. For each
- * file it derives a year from the name and adds each distinct year once to both cmbAnoPastas and
- * lstAnoPastas. Finally, if any year was found, it enables the year controls and selects the last
- * year in lstAnoPastas.
+ * controls, then recursively scans that entry's folder for LT*.MTF and LE*.MTF files. It derives
+ * a year from each file name, ignores the names that carry none, and adds the distinct years in
+ * ascending order to both cmbAnoPastas and lstAnoPastas. Finally, if any year was found, it
+ * enables the year controls and selects the newest year in lstAnoPastas.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using appUseEasySettings;
@@ -56,56 +57,48 @@
             this.sFile = this.sDirectory[this.lstIdentificacao.SelectedIndex].ToString();
             this.vFileListLE = Directory.GetFiles(this.sFile, "LE*.MTF", SearchOption.AllDirectories);
             this.vFileListLT = Directory.GetFiles(this.sFile, "LT*.MTF", SearchOption.AllDirectories);
-            // LT files are scanned before LE files, so the years from LT files come first in both
-            // year lists.
-            if (vFileListLT.Length != 0)
+            // The years of both file types are merged before the lists are filled, so both lists
+            // show the same years, each one once and in ascending order.
+            SortedSet<string> sAnos = new SortedSet<string>(StringComparer.Ordinal);
+            doCollectAnos(this.vFileListLT, sAnos);
+            doCollectAnos(this.vFileListLE, sAnos);
+            foreach (string sAno in sAnos)
             {
-                for (int x = 0; x < vFileListLT.Length; x++)
-                {
-                    string[] sDire = { Path.GetFileName(vFileListLT[x]) };
-                    if (sDire.Length != 0)
-                    {
-                        // sDire is built from a single name, so i is always 1 and these length
-                        // checks always pass.
-                        int i = sDire.Length;
-                        string[] sMTF = sDire[i - 1].Split('.');
-                        if (sMTF.Length != 0)
-                        {
-                            // The year is "20" plus the third and fourth characters of the name
-                            // before the first dot, e.g. "LT99AB.MTF" gives "LT99AB", then "99",
-                            // then "2099"; IndexOf keeps duplicates out.
-                            if (this.cmbAnoPastas.Items.IndexOf("20" + sMTF[0].Substring(2, 2)) == -1) this.cmbAnoPastas.Items.Add("20" + sMTF[0].Substring(2, 2));
-                            if (this.lstAnoPastas.Items.IndexOf("20" + sMTF[0].Substring(2, 2)) == -1) this.lstAnoPastas.Items.Add("20" + sMTF[0].Substring(2, 2));
-                        }
-                    }
-                }
-            }
-            if (vFileListLE.Length != 0)
-            {
-                for (int x = 0; x < vFileListLE.Length; x++)
-                {
-                    string[] sDire = { Path.GetFileName(vFileListLE[x]) };
-                    if (sDire.Length != 0)
-                    {
-                        int i = sDire.Length;
-                        string[] sMTF = sDire[i - 1].Split('.');
-                        if (sMTF.Length != 0)
-                        {
-                            if (this.cmbAnoPastas.Items.IndexOf("20" + sMTF[0].Substring(2, 2)) == -1) this.cmbAnoPastas.Items.Add("20" + sMTF[0].Substring(2, 2));
-                            if (this.lstAnoPastas.Items.IndexOf("20" + sMTF[0].Substring(2, 2)) == -1) this.lstAnoPastas.Items.Add("20" + sMTF[0].Substring(2, 2));
-                        }
-                    }
-                }
+                this.cmbAnoPastas.Items.Add(sAno);
+                this.lstAnoPastas.Items.Add(sAno);
             }
             if (this.cmbAnoPastas.Items.Count != 0) this.cmbAnoPastas.Enabled = true;
             if (lstAnoPastas.Items.Count != 0)
             {
                 lstAnoPastas.Enabled = true;
-                // This selects the last year that was added, which is not necessarily the highest
-                // one.
+                // The years are added in ascending order, so the last one is the newest.
                 this.lstAnoPastas.SelectedIndex = this.lstAnoPastas.Items.Count - 1;
             }
 
+        }
+
+        // Adds the year of each file in vFileList to sAnos. Files without a year in their name are
+        // skipped, so a stray file does not hide the years of the others.
+        private static void doCollectAnos(string[] vFileList, SortedSet<string> sAnos)
+        {
+            foreach (string sPath in vFileList)
+            {
+                string sAno = doAnoFromFile(sPath);
+                if (sAno != null) sAnos.Add(sAno);
+            }
+        }
+
+        // The year is "20" plus the third and fourth characters of the name before the first dot,
+        // e.g. "LT99AB.MTF" gives "LT99AB", then "99", then "2099". Returns null when the name is
+        // too short or when those two characters are not both digits.
+        private static string doAnoFromFile(string sPath)
+        {
+            string sNome = Path.GetFileName(sPath).Split('.')[0];
+            if (sNome.Length < 4)
+                return null;
+            if (sNome[2] < '0' || sNome[2] > '9' || sNome[3] < '0' || sNome[3] > '9')
+                return null;
+            return "20" + sNome.Substring(2, 2);
         }
 
         private void cmbAnoPastas_SelectedIndexChanged(object sender, EventArgs e)
